Saving and loading texture brushes wastes memory when the image is large. Storing a brush builds its whole text twice, and restoring it runs a general field split over the entire image text just to find one separator. Make both directions do work proportionate to the job, so diagrams with big textures persist faster. The stored text, the results and the failures on malformed text must stay as they are.

Store and Restore turn a texture brush into text and back, and the first field of that text is the encoded image, so it can run to millions of characters while the rest is a semicolon and a small integer. Every brush that is persisted this way pays for both methods, and GraphicObject builds a TextureBrush from such a text too. The encoding of the image itself is unavoidable, but what these methods add around it is not.

In Store, the string from Convert.FromImage is appended to a StringBuilder created with no capacity, and ToString then copies everything again into the result. So the image text exists once as the encoder's string, once in the builder and once in the returned string. Joining the three pieces with a plain concatenation allocates the result at its final length and copies the image text once. Presizing the builder would avoid its growth but not the second copy. With the builder gone, the System.Text import has no remaining purpose and goes as well.

In Restore, Split(';') runs over the full string. On the .NET Framework it also allocates an integer array as long as the input to record separator positions, so a text of 1,000,000 characters costs about 4 MB for finding one semicolon. I use IndexOf to find the first separator, take the image field with Substring, and split only the remainder. The image field is still copied once, because Convert.ToImage takes a string; avoiding that would mean changing the converter, which is a larger matter. On newer runtimes Split is leaner, so the gain there is probably mostly in Store.

Splitting the remainder, rather than parsing it directly, keeps the odd inputs as they are. For "AAAA;1" the present code gets the fields "AAAA" and "1"; the new code finds the separator at 4, passes "AAAA" to the converter, splits ";1" into an empty field and "1", and reads index 1, giving TileFlipX both times. For ";0" the separator is at 0, so the image is null and the mode is Tile, as today. For "AAAA" with no separator, today the image is converted first and then the missing field raises IndexOutOfRangeException. Treating the end of the string as the separator leaves an empty remainder, which splits into one field, so index 1 fails in the same way and at the same point. Extra fields after the wrap mode are still ignored.

The stored format does not move by a character: a null image still gives an empty first field, so Tile without an image is ";0". A test should pin that exact text, a round trip with a real image and a non-default wrap mode, a text with a third field, and the exception for both the empty string and a text without a semicolon. An allocation comparison with a large bitmap would be useful to confirm the gain, but I would not make it a pass or fail check.

@@ -3,7 +3,6 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
-using System.Text;
 
 namespace Obvebex.MindFusion.Drawing
 {
@@ -105,33 +104,36 @@
 
 		internal override string Store()
 		{
-			StringBuilder result = new StringBuilder();
 			// A null image is stored as an empty first field, so the text always starts with a
 			// field and a ';'.
+			string imageText = "";
 			if (_image != null)
-				result.Append(Convert.FromImage(_image));
-			result.Append(";");
+				imageText = Convert.FromImage(_image);
+			// The image text can be very long, so the parts are joined in a single step that
+			// copies it only once.
 			// The wrap mode is stored as its integer value, for example "…;0" for Tile.
-			result.Append(Obvebex.MindFusion.Drawing.Convert.FromInt32((int)_wrapMode));
-			return result.ToString();
+			return imageText + ";" +
+				Obvebex.MindFusion.Drawing.Convert.FromInt32((int)_wrapMode);
 		}
 
 
 		internal override void Restore(string image)
 		{
-			int pos = 0;
-
-			string[] arr = image.Split(';');
+			// The image text can be very long, so only the short rest of the string is split.
+			int end = image.IndexOf(';');
+			if (end < 0)
+				end = image.Length;
+
 			// An empty first field means no image.
-			if (arr[pos].Length > 0)
-				_image = Convert.ToImage(arr[pos++]);
+			if (end > 0)
+				_image = Convert.ToImage(image.Substring(0, end));
 			else
-			{
 				_image = null;
-				pos++;
-			}
-			// The index now points to the field after the ';', which holds the wrap mode.
-			_wrapMode = (WrapMode)Obvebex.MindFusion.Drawing.Convert.ToInt32(arr[pos++]);
+
+			// The rest starts with the ';', so the wrap mode is the field at index 1. Without a
+			// ';' the rest is empty and has no such field.
+			string[] arr = image.Substring(end).Split(';');
+			_wrapMode = (WrapMode)Obvebex.MindFusion.Drawing.Convert.ToInt32(arr[1]);
 		}
 
 		#endregion
